The column check in D003 spells out the same long error-building call twice, differing only in table name, message and details. It also skips unsuitable tables in two separate steps, and one comment there claims to cover tables absent from the SQL schema, which that step does not test. Make the check shorter and its comments accurate, with every result, text and order unchanged, so later changes to the reported errors stay consistent.

Check reports two kinds of failure: a column whose TableID finds no metadata table, and a column that the dbo schema lookup does not find. Both go through TestResult.AttributeTestResult with eight positional arguments, of which ID, Severity.Error and the two nulls after the column name are identical. Only the table name, the column name, the message and the details carry information, and they are hard to pick out on such long lines. In the first call the table name is itself null, so three nulls sit among the arguments and nothing says which one is meaningful.

Between the two reports, a deleted table and a table whose Type is not "T" are handled by two blocks with the same body, a bare continue. The comment on the second says it also skips a table that is absent in the SQL schema, but the condition only looks at Type. Absence is dealt with by the next step, whose own comment explains why a missing table is skipped there. So the comment has to be corrected whatever happens to the blocks.

I want one private static method that fills in the constant arguments and takes the four that vary. It can stay in this class, because the fixed ID and severity belong to this check. I pass strings and not the column row, since the two details texts differ: one includes the TableID and the other does not. Folding the formatting in as well would need a flag or a second format, which brings back the branching I am trying to remove. Returning the result and leaving the Add in the loop keeps it plain that the results follow scan order.

The two skips become one condition, IsDeleted first and then Type, joined with a short-circuiting or. Order matters a little here: today Type is never read for a deleted table, and that stays true. The null-table branch must still end in continue before this condition, because the condition dereferences table. The class is registered by its type for the DatabaseBasic category under "D003", and nothing about that registration is affected by a private method.

Take a column with ID 17 and TableID 99 where no table has ID 99. Now it gives an error with a null table name and details "column.ID=17, column.TableID=99"; afterwards the same values pass through the new method and come out the same. For a live table with a Type of "V", the present code passes the first skip and stops at the second; the merged condition is true on its right-hand side and skips it too, with no result. A test should pin down both messages with their details, the null table name in the first case, and silence for a deleted table and for a non-"T" one.

@@ -66,22 +66,14 @@
         var table = context.MetadataModel.LDTABLE.FindByID(column.TableID);
         if (table == null)
         {
-          var testResult = TestResult.AttributeTestResult(ID, Severity.Error, null, column.Name, null, null, "Для столбца отсутствует таблица в метаданных", string.Format("column.ID={0}, column.TableID={1}", column.ID, column.TableID));
-
-          testResults.Add(testResult);
+          testResults.Add(CreateColumnError(null, column.Name, "Для столбца отсутствует таблица в метаданных", string.Format("column.ID={0}, column.TableID={1}", column.ID, column.TableID)));
           // Continuing here is required, since the steps below read table.IsDeleted and
           // table.Name.
           continue;
         }
 
-        // Skip deleted tables
-        if (table.IsDeleted)
-        {
-          continue;
-        }
-
-        // Skip table if it is a view, or is absent in SQL schema
-        if (table.Type != "T")
+        // Skip deleted tables and everything that is not of type "T", such as a view
+        if (table.IsDeleted || table.Type != "T")
         {
           continue;
         }
@@ -98,14 +90,23 @@
         var dbColumnRow = dbColumnDataTable.FindBySchemaColumnNameTableName("dbo", column.Name, table.Name);
         if (dbColumnRow == null)
         {
-          var testResult = TestResult.AttributeTestResult(ID, Severity.Error, table.Name, column.Name, null, null, "Столбец отсутствует в схеме базы данных", string.Format("column.ID={0}", column.ID));
-
-          testResults.Add(testResult);
+          testResults.Add(CreateColumnError(table.Name, column.Name, "Столбец отсутствует в схеме базы данных", string.Format("column.ID={0}", column.ID)));
         }
       }
 
       return testResults;
     }
+
+    /// <summary>
+    /// 
+    /// Build the error result for a single column.
+    /// tableName is null when the column matches no metadata table.
+    /// 
+    /// </summary>
+    private static TestResult CreateColumnError(string tableName, string columnName, string message, string details)
+    {
+      return TestResult.AttributeTestResult(ID, Severity.Error, tableName, columnName, null, null, message, details);
+    }
   }
 
 }
